The host process is told the caller's process id, but it does not notice when that process goes away. If the caller crashes without signalling the stop event, or never supplied one, the host keeps waiting and both service hosts stay open with nobody left to stop them.

Let a caller opt in to having the host shut down in the ordinary way once the caller has gone, by passing `StopWithCaller` as a seventh command-line argument. A blank stop event name must not prevent this. Command lines that do not ask for it must behave as they do today.

After a successful start, Run has two ways to wait. With no stop event it blocks on _exitEvent alone, and with one it waits on _exitEvent and _stopRequestEvent together. Both depend on somebody acting: a service sets the exit event, or the caller sets the stop event. Off Mono, if the caller crashes, the second never happens, and the host probably stays up until someone kills it. The caller's process id is already the fourth argument, so the host has what it needs to notice, but nothing in the wait looks at that process.

I want this to be opt-in. Some callers may start the host, pass their id only so that their identity can be used, and then exit on purpose while the services continue. Watching every nonzero id would break them without warning. The argument check only rejects fewer than six values, so a seventh can be added compatibly. I compare it with the word StopWithCaller, ignoring case, instead of reacting to the mere presence of an extra argument. A stray seventh value is ignored today and stays ignored.

The wait itself needs little. I build the handle array from the exit event, the stop event and a new caller-exit event, leaving out those that are null. The exit event always exists and stays at index 0, so index 0 still means that a service ended things itself and only CloseService is due. Any other index means that someone outside wants the host down, or is gone, and that leads to StopService. Caller exit deserves that path because the manager should get its OnStop just as it does for an explicit request. The plain WaitOne branch remains for when neither optional event exists.

One tempting shortcut is to have the watcher set _stopRequestEvent. That fails when the second argument is blank, because the field is null, which is exactly the case where a vanished caller hurts most. It would also signal an event that may be shared with other processes. A separate in-process event avoids both problems. For the watching I use a background thread that calls Process.WaitForExit, which is simple and cannot keep the host alive after Run returns.

Take the arguments "C:\svc", "", "", "1234", "0", "http". Under the present lines _stopRequestEvent is null, so Run sits in _exitEvent.WaitOne() even after process 1234 dies. Under the new lines the same six values do the same thing. With "StopWithCaller" appended, the array holds the exit event and the caller-exit event. When process 1234 ends, WaitAny returns 1, StopService runs and Run returns 0. With a stop event name supplied as well, the array has three entries, and either index 1 or index 2 leads to the same orderly stop.

The process may already be gone when the watcher looks it up. Process.GetProcessById then throws ArgumentException, and I treat that as the caller having exited, so the host starts and then stops promptly. Any other exception, such as access being refused, says nothing about whether the caller is alive. In that case I trace it and leave the event unsignalled, since stopping services under a living caller would be worse. It also has to be caught because an unhandled exception on that thread would bring down the process. An id that is zero, negative or not a number leaves nothing to watch, so I trace that and carry on as if the option were absent.

A zero token handle does not matter here, since watching needs only the id. One small difference applies to those who opt in with no stop event: if a service sets the exit event, Run now goes through CloseService, whereas the WaitOne branch has no close step. That seems right for a host asked to shut down tidily, and it does not touch anyone who leaves the option out.

A test should start the host with a short-lived process as the caller and check that it exits with code 0 after that process ends, once with a blank stop event name and once with a real one. It should also check that six arguments, or an unrelated seventh, leave the host running after the caller exits, and that an id belonging to no process ends the host soon after start-up. The comments describing the wait and the argument list need to mention the new case too.

@@ -5,8 +5,8 @@
  * caller process id and token handle, and a scheme. StartService then loads PcmoverService.dll and
  * DownloadService.dll, each under the caller's identity when one was obtained, and asks each
  * manager for a ServiceHost. Missing dependencies are resolved from the same folder. After
- * signalling readiness, Run waits on the shared exit event or the stop event and then closes both
- * hosts.
+ * signalling readiness, Run waits on the shared exit event, the stop event or, when asked to, the
+ * end of the caller process, and then closes both hosts.
  */
 using Elretra.PcmoverLoad.Contracts;
 using Elretra.Service.Infrastructure;
@@ -49,9 +49,14 @@
         /// </summary>
         private string _currentFolder = ".";
         /// <summary>
-        /// Null when the second argument is blank, in which case Run waits on the exit event alone.
+        /// Null when the second argument is blank; if no caller is watched either, Run waits on the
+        /// exit event alone.
         /// </summary>
         private EventWaitHandle _stopRequestEvent;
+        /// <summary>
+        /// Set by WatchCaller when the caller process has gone; null unless StopWithCaller was given.
+        /// </summary>
+        private ManualResetEvent _callerExitEvent;
         private readonly LlTraceSource Ts = new LlTraceSource("PcmoverEngine");
         /// <summary>
         /// Built from the caller's token duplicated into this process; when null, every
@@ -107,18 +112,21 @@
             // Service successfully started
             _notifyReadyEvent?.Set();
             _notifyReadyEvent = null;
-            // Without a stop event only the exit event can end the wait, and no close step follows
-            // it.
-            if (_stopRequestEvent == null)
+            // Without a stop event or a watched caller only the exit event can end the wait, and no
+            // close step follows it.
+            if (_stopRequestEvent == null && _callerExitEvent == null)
             {
                 _exitEvent.WaitOne();
             }
             else
             {
-                // WaitAny returns the index of the signalled handle: 1 means the loader asked to
-                // stop, so the manager gets OnStop before the hosts close; 0 means a service set
-                // the shared exit event itself, so only the hosts are closed.
-                if (WaitHandle.WaitAny(new WaitHandle[] { _exitEvent, _stopRequestEvent }) == 1)
+                // The exit event is never null, so it always keeps index 0.
+                WaitHandle[] handles = new WaitHandle[] { _exitEvent, _stopRequestEvent, _callerExitEvent }
+                    .Where(h => h != null).ToArray();
+                // WaitAny returns the index of the signalled handle: above 0 the loader asked to
+                // stop or has gone, so the manager gets OnStop before the hosts close; 0 means a
+                // service set the shared exit event itself, so only the hosts are closed.
+                if (WaitHandle.WaitAny(handles) != 0)
                 {
                     Ts.TraceCaller("Stop Request", "Run");
                     StopService();
@@ -140,7 +148,8 @@
             // Six positional arguments are read in this order: service folder, stop event name,
             // ready event name, caller process id, caller token handle, and scheme; for example
             // args[3] = "1234" and args[4] = "560" give the pid and handle, and args[5] is the
-            // scheme.
+            // scheme. An optional seventh argument, StopWithCaller, makes the host stop once the
+            // process in args[3] has gone.
             const short NumParams = 6;
             if (args.Length < NumParams)
             {
@@ -227,7 +236,46 @@
             }
             // The scheme is passed unchanged to each service manager as InvokerScheme.
             _callerScheme = args[nextArg++];
+            // Any other seventh value is ignored.
+            if (args.Length > nextArg && string.Equals(args[nextArg], "StopWithCaller", StringComparison.OrdinalIgnoreCase))
+            {
+                WatchCaller(args[3]);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Signals _callerExitEvent once the caller process has gone, from a background thread that
+        /// does not keep this process alive.
+        /// </summary>
+        private void WatchCaller(string pidString)
+        {
+            int callerPid;
+            if (!int.TryParse(pidString, out callerPid) || callerPid <= 0)
+            {
+                Ts.TraceInformation("No caller process to watch");
+                return;
+            }
+            _callerExitEvent = new ManualResetEvent(false);
+            new Thread(() =>
+            {
+                try
+                {
+                    Process.GetProcessById(callerPid).WaitForExit();
+                }
+                catch (ArgumentException)
+                {
+                    // No process has this id, so the caller has already gone.
+                }
+                catch (Exception e)
+                {
+                    // The caller may still be alive, so the event stays unsignalled.
+                    Ts.TraceException(e, "WatchCaller");
+                    return;
+                }
+                Ts.TraceCaller("Caller process has gone", "WatchCaller");
+                _callerExitEvent.Set();
+            }) { IsBackground = true }.Start();
         }
 
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
